Every system notification currently sends an email to the user, with no way to turn that off. Noisy types such as the daily summaries always reach inboxes. Non-production environments also email real addresses whenever a notification is raised.

Operators should be able to switch notification emails off from configuration. That should work globally and for chosen notification types. The in-app notification, its SignalR push and the unread counts must keep working as they do today.

When nothing is configured, behaviour must stay exactly as it is now. A switched-off email should not leave behind a delivery record that looks like a failed send.

Today `CreateNotificationAsync` always does the same sequence. It saves the notification, creates two delivery rows up front (an Email row in `Pending` and an InApp row already `Delivered`), tries to send the email, and records the outcome on the Email row. Then it pushes the in-app notification and the unread counts over SignalR. The only case where no email send is attempted is a user without an address. In that case the Email row is marked `Failed` with "User has no email address". Nothing in configuration and nothing about the notification type can stop the email.

That is a real gap for a service whose job is multi-channel delivery. The service is called for many types, including `DailyPendingCompletionSummary` and `DailyComplianceActionSummary`. Operators may well want some of these visible only in the app. Development environments also go through the same `_emailSender` and will email whoever is in the database. The file already reads `IConfiguration` for the front-end URL and uses `IHostEnvironment`, so a configuration-driven switch fits how this class is already wired.

I considered a per-request flag, since the request already carries `EmailSubject` and `EmailBody` overrides. But `CreateSystemNotificationRequest` lives elsewhere, and every call site would have to learn about it. The decision is also really an operational policy, not something each caller should make. So it goes in configuration under a `SystemNotifications:Email` section. It has two keys. `Enabled` is a global boolean. `DisabledTypes` is an array of `SystemNotificationTypeEnum` names or values. Email stays on when neither key is present, which keeps today's behaviour for every existing deployment.

I also considered reusing `DeliveryStatusEnum.Failed` with an explanatory message when email is switched off. That would make suppressed emails indistinguishable from genuine send failures in any reporting built on the delivery table. The code already uses `Failed` for real problems such as a missing address or an exception from the sender. I do not know whether the enum has a status meaning "skipped", and I will not invent one. So when email is disabled, no Email delivery row is created at all. The delivery table then says truthfully that the notification went only to the InApp channel.

To do this, `emailDelivery` becomes a nullable local that is built only when the new check allows it. The `AddRange(emailDelivery, inAppDelivery)` call becomes individual `Add` calls: the Email row when it exists, then the InApp row. Both still go into the same `SaveChangesAsync`. Step 4 is wrapped in `if (emailDelivery != null)`. The try/catch, the status updates and the final `Update` plus `SaveChangesAsync` for the Email row move inside it unchanged, just indented one level. An `else` branch logs at information level that email delivery was disabled for that type and user, so a missing email can be traced from the logs.

The check itself is a private method, `IsEmailDeliveryEnabled(SystemNotificationTypeEnum)`. It reads `SystemNotifications:Email:Enabled` first. Only a value that `bool.TryParse` reads as `false` turns email off. A blank or unparsable value such as "yes" leaves email on, so a typo cannot silently stop all mail. Then it walks the children of `SystemNotifications:Email:DisabledTypes` using `GetChildren()` and each child's `Value`. That needs only the configuration abstractions the file already uses, not the binder package. Each entry is trimmed and parsed with `Enum.TryParse<SystemNotificationTypeEnum>(…, true, …)`. Matching is therefore case-insensitive, and numeric values work as well as names. Entries that do not parse are logged as warnings and ignored, not thrown, so a bad entry does not break notification creation.

I call the check once, before the delivery rows are built. I keep the result in `sendEmail` so the decision is made in one place and is easy to read next to the comment.

Step 5 (the SignalR push of `NotificationCreated`) is untouched. So is step 6, the unread counts. Those counts only look at deliveries with `DeliveryChannel == DeliveryChannelEnum.InApp` and status `Delivered`, and the InApp row is still created in every case. The return message "Notification created and delivered successfully." also stays. The notification is still delivered on the channels that are enabled, and callers receive the same `ApiResult<Guid>` with the notification id.

An example with nothing configured: a request with `NotificationType = DailyPendingCompletionSummary` for a user with an address. Today that yields two delivery rows, one `SendEmailAsync` call with subject "Daily summary: Items pending completion", and the Email row moving to `Delivered`. After the change the result is identical, because `IsEmailDeliveryEnabled` returns true when both keys are absent.

Now take the same request with `SystemNotifications:Email:DisabledTypes:0 = "DailyPendingCompletionSummary"`. After the change only one delivery row is saved, the InApp row with status `Delivered`. `SendEmailAsync` is never called, and an information log records the skip. The SignalR events still fire, and the admin or user unread count includes this notification exactly as before.

With `SystemNotifications:Email:Enabled = "false"`, every type behaves that way. With `Enabled = "true"` and a `RiskAssessmentAssigned` entry in `DisabledTypes`, only that type is suppressed.

There are edge cases. A user with no email address and email enabled still gets the existing `Failed` row with "User has no email address". That branch now sits inside the non-null block and is otherwise unchanged. A user with no address and email disabled gets no Email row, which is more accurate than a failure. The subject and body templates in `BuildStandardEmail` are not touched. A `DisabledTypes` value given as a single scalar string, not an array, has no children and is therefore ignored. That matches how array settings are normally bound, and it only ever errs towards sending. Any reporting elsewhere that assumes every notification has an Email delivery row should probably be checked. It cannot rely on that row for types that have been switched off.

The comments have to follow the behaviour. The class summary says email and SignalR delivery are handled automatically. The `CreateNotificationAsync` summary says it "automatically delivers it via Email and SignalR In-App". The step 3 comment says delivery records are created for ALL channels. All three become false for disabled types, so each is reworded to say that email is conditional on configuration.

Tests should pin down several things. The default configuration still creates two delivery rows and calls the email sender once. A disabled type creates only the InApp row and never calls the sender. `Enabled = false` suppresses all types. Names in `DisabledTypes` match case-insensitively, and numeric values match too. An unparsable entry logs a warning and leaves email enabled for other types. A non-boolean `Enabled` value leaves email on. The unread count pushed over SignalR is the same whether or not email is suppressed.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Service for creating and managing universal system notifications.
-    /// Automatically handles email and SignalR in-app delivery.
+    /// Automatically handles SignalR in-app delivery and, unless disabled in configuration, email delivery.
     /// </summary>
     public class SystemNotificationService : ISystemNotificationService, IAppService
     {
@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Creates a system notification and automatically delivers it via Email and SignalR In-App.
+        /// Creates a system notification and automatically delivers it via SignalR In-App, and via Email
+        /// when email delivery is enabled for the notification type (see <see cref="IsEmailDeliveryEnabled"/>).
         /// </summary>
         /// <param name="request">The notification creation request.</param>
         /// <returns>ApiResult with the created notification ID.</returns>
@@ -91,15 +92,22 @@
                 _context.SystemNotifications.Add(notification);
                 await _context.SaveChangesAsync();
 
-                // 3. Create delivery records for ALL channels upfront (BEFORE attempting delivery)
-                // The in-app record is stored as delivered, since in-app notifications are read from the database
-                var emailDelivery = new SystemNotificationDelivery
-                {
-                    SystemNotificationId = ((elralin.Domain.Entities.BaseEntity)notification).Id,
-                    DeliveryChannel = Shared.Enums.DeliveryChannelEnum.Email,
-                    DeliveryStatus = Shared.Enums.DeliveryStatusEnum.Pending,
-                    CreatedAt = DateTime.UtcNow
-                };
+                // 3. Create delivery records for the enabled channels upfront (BEFORE attempting delivery)
+                // The in-app record is stored as delivered, since in-app notifications are read from the database.
+                // The email record is only created when email delivery is enabled for this notification type.
+                var sendEmail = IsEmailDeliveryEnabled(request.NotificationType);
+
+                SystemNotificationDelivery? emailDelivery = null;
+                if (sendEmail)
+                {
+                    emailDelivery = new SystemNotificationDelivery
+                    {
+                        SystemNotificationId = ((elralin.Domain.Entities.BaseEntity)notification).Id,
+                        DeliveryChannel = Shared.Enums.DeliveryChannelEnum.Email,
+                        DeliveryStatus = Shared.Enums.DeliveryStatusEnum.Pending,
+                        CreatedAt = DateTime.UtcNow
+                    };
+                }
 
                 var inAppDelivery = new SystemNotificationDelivery
                 {
@@ -110,45 +118,59 @@
                     CreatedAt = DateTime.UtcNow
                 };
 
-                _context.SystemNotificationDeliveries.AddRange(emailDelivery, inAppDelivery);
+                if (emailDelivery != null)
+                {
+                    _context.SystemNotificationDeliveries.Add(emailDelivery);
+                }
+                _context.SystemNotificationDeliveries.Add(inAppDelivery);
                 await _context.SaveChangesAsync();
 
-                // 4. Attempt email delivery (update delivery status after attempt)
-                try
-                {
-                    if (string.IsNullOrWhiteSpace(user.Email?.Address))
+                // 4. Attempt email delivery when enabled (update delivery status after attempt)
+                if (emailDelivery != null)
+                {
+                    try
                     {
-                        _logger.LogWarning(
-                            "User {UserId} has no email address. Email notification skipped.",
-                            request.UserId);
-                        
+                        if (string.IsNullOrWhiteSpace(user.Email?.Address))
+                        {
+                            _logger.LogWarning(
+                                "User {UserId} has no email address. Email notification skipped.",
+                                request.UserId);
+
+                            emailDelivery.DeliveryStatus = Shared.Enums.DeliveryStatusEnum.Failed;
+                            emailDelivery.ErrorMessage = "User has no email address";
+                        }
+                        else
+                        {
+                            var (emailSubject, emailBody) = BuildStandardEmail(request);
+
+                            await _emailSender.SendEmailAsync(
+                                user.Email.Address,
+                                emailSubject,
+                                emailBody);
+
+                            emailDelivery.DeliveryStatus = Shared.Enums.DeliveryStatusEnum.Delivered;
+                            emailDelivery.DeliveredAt = DateTime.UtcNow;
+                        }
+                    }
+                    catch (Exception emailEx)
+                    {
+                        _logger.LogError(emailEx, "Failed to send email notification to user {UserId}",request.UserId);
+
                         emailDelivery.DeliveryStatus = Shared.Enums.DeliveryStatusEnum.Failed;
-                        emailDelivery.ErrorMessage = "User has no email address";
+                        emailDelivery.ErrorMessage = emailEx.Message;
                     }
-                    else
-                    {
-                        var (emailSubject, emailBody) = BuildStandardEmail(request);
-
-                        await _emailSender.SendEmailAsync(
-                            user.Email.Address,
-                            emailSubject,
-                            emailBody);
-
-                        emailDelivery.DeliveryStatus = Shared.Enums.DeliveryStatusEnum.Delivered;
-                        emailDelivery.DeliveredAt = DateTime.UtcNow;
-                    }
-                }
-                catch (Exception emailEx)
-                {
-                    _logger.LogError(emailEx, "Failed to send email notification to user {UserId}",request.UserId);
-                    
-                    emailDelivery.DeliveryStatus = Shared.Enums.DeliveryStatusEnum.Failed;
-                    emailDelivery.ErrorMessage = emailEx.Message;
-                }
-
-                emailDelivery.UpdatedAt = DateTime.UtcNow;
-                _context.SystemNotificationDeliveries.Update(emailDelivery);
-                await _context.SaveChangesAsync();
+
+                    emailDelivery.UpdatedAt = DateTime.UtcNow;
+                    _context.SystemNotificationDeliveries.Update(emailDelivery);
+                    await _context.SaveChangesAsync();
+                }
+                else
+                {
+                    _logger.LogInformation(
+                        "Email delivery is disabled for notification type {NotificationType}. Email skipped for user {UserId}.",
+                        request.NotificationType,
+                        request.UserId);
+                }
 
                 // 5. Push the in-app notification via SignalR (record any error after attempt)
                 try
@@ -300,6 +322,46 @@
             return $"{baseUrl}/user-mode/dashboard";
         }
 
+        /// <summary>
+        /// Determines whether the email channel is enabled for the given notification type.
+        /// Email is enabled by default; it can be switched off globally with "SystemNotifications:Email:Enabled" = false,
+        /// or per notification type by listing type names (or values) under "SystemNotifications:Email:DisabledTypes".
+        /// </summary>
+        private bool IsEmailDeliveryEnabled(SystemNotificationTypeEnum notificationType)
+        {
+            var enabledSetting = _configuration["SystemNotifications:Email:Enabled"];
+            if (!string.IsNullOrWhiteSpace(enabledSetting)
+                && bool.TryParse(enabledSetting, out var enabled)
+                && !enabled)
+            {
+                return false;
+            }
+
+            foreach (var entry in _configuration.GetSection("SystemNotifications:Email:DisabledTypes").GetChildren())
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    continue;
+                }
+
+                if (Enum.TryParse<SystemNotificationTypeEnum>(entry.Value.Trim(), true, out var disabledType))
+                {
+                    if (disabledType == notificationType)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "Unknown notification type '{NotificationType}' in SystemNotifications:Email:DisabledTypes is ignored.",
+                        entry.Value);
+                }
+            }
+
+            return true;
+        }
+
         private static string EscapeHtml(string? value)
         {
             return WebUtility.HtmlEncode(value ?? string.Empty);
